A mailbox never shows any messages from the database. Its page size is never given a value, so a load requests a single row, keeps none of it, and still reports that more exist. The page size should be choosable, both when a mailbox is created and later on, and should announce its changes like the other properties. Mailboxes created as today should load 20 messages at a time. A later change should apply from the next load on, without disturbing one already running. Sizes that cannot work, such as zero or negative ones, should be rejected with an ArgumentOutOfRangeException.

PageSize is a private readonly int with no initialiser, and the constructor, the only other place that could set it, takes just the parent and the mailbox kind and never assigns it. It therefore stays at 0 for the life of every mailbox. The paging code in LoadMessages is written around a real page size. It asks for one row more than a page, compares the count with the page size to learn whether more exist, and then cuts the batch back to the page. All three steps still run with 0, so nothing fails loudly.

Take a mailbox with 30 matching messages, assuming the query returns as many rows as it is asked for. Today the load requests 0 + 1 = 1 row, one arrives, 1 > 0 makes NowHasMoreMessages true, and Take(0) leaves an empty batch. The following Any() check is false, so nothing from that batch counts as loaded, although more is promised. With a page size of 20 the same load requests 21 rows, 21 > 20 is true, and 20 messages are kept. A mailbox holding 3 messages, opened with a page size of 5, requests 6 rows, gets 3, finds 3 > 5 false and keeps all 3.

The smallest remedy would be an initialiser on the field. That would bring the list back, but the number would remain locked inside the class, and how many messages are comfortable per load depends on the page showing them. I prefer a public PageSize property with the same shape as the other bindable properties, including the Changed call, plus an optional constructor argument for a creator that already knows the size it wants. For the default I take 20, because the comment beside the count check already explains the paging with exactly that figure, and it remains correct as it stands.

Compatibility is simple on the source side. The messenger page's view model creates its mailboxes with two arguments inside a Select lambda, and an optional third parameter leaves that call compiling. What it gets does change: those mailboxes now load up to 20 messages at a time instead of none, which is the purpose of the work. PageSize was private before, so no outside code can depend on the old member.

Making the value settable brings in a timing question that a readonly field did not have. The query runs in a background delegate and uses the page size three times. If someone raised it from 20 to 50 after the request went out, 21 rows would come back, 21 > 50 would be false, and the mailbox would claim to be complete while older messages remain. So I read the property once in LoadMessages, before the background work starts, and use that local value for the request, the comparison and the cut. The new size then counts from the next load, and the property's comment says so.

Some values have to be refused. Zero is precisely the state that causes today's empty list, and a negative size makes no sense as a row count. At the other end, int.MaxValue would overflow when the extra row is added, so it is refused as well. The check sits in the setter, and the constructor assigns through the property, so both routes share one rule and a bad argument throws before the rest of the constructor runs.

I deliberately do not start a reload when the property changes. A setter that queries the database would surprise a binding, and it would raise questions about the current selection that have nothing to do with the size of a page. Messages already in the list can simply stay there, and the following load uses the new number.

Tests can pin down the property without a database: 20 when the argument is omitted, the given value when it is passed, a change notification on assignment, and ArgumentOutOfRangeException for 0, -1 and int.MaxValue with the previous value kept. The paging itself probably needs a test database, since the load opens its own data context. There the boundary matters most: exactly 20 messages must report no more, while 21 must keep 20 and report more. Changing the size during a running load is worth a case too.

@@ -98,7 +98,36 @@
         /// </summary>
         private int MinID;
         private int MaxID;
-        private readonly int PageSize;
+
+        /// <summary>
+        /// Page size of a mailbox whose creator does not ask for another one.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        #region PageSize (Int32) - Anzahl der Nachrichten pro Ladevorgang
+        private int _PageSize;
+
+        /// <summary>
+        /// Highest number of messages one load adds. A new value applies from the next load on;
+        /// messages already in the list stay there.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _PageSize; }
+            set
+            {
+                // int.MaxValue is refused too, because LoadMessages requests one row more than this.
+                if (value < 1 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Die Seitengröße muss zwischen 1 und {int.MaxValue - 1} liegen.");
+                }
+
+                _PageSize = value;
+                Changed("PageSize");
+            }
+        }
+        #endregion
+
         private IEnumerable<InternMessageViewModel> _LoadedMessages;
         /// <summary>
         /// Holds the message ID to select once the list is ready; it is parked here when a request
@@ -106,8 +135,10 @@
         /// </summary>
         private int? LastSelectedID;
 
-        public MailBoxViewModel(MessengerPageViewModel Parent, PostfachType PostfachType)
-        {
+        public MailBoxViewModel(MessengerPageViewModel Parent, PostfachType PostfachType, int PageSize = DefaultPageSize)
+        {
+            this.PageSize = PageSize;
+
             // The command can only execute while HasMoreMessages is true; LoadMessages clears it
             // at the start and sets it from the query result.
             LoadNextMessagesCommand = new ConditionCommand(new Action<object>(LoadNextMessages), this)
@@ -203,6 +234,10 @@
 
             HasMoreMessages = false;
 
+            // Read once, so that a change of PageSize during the background query cannot mix two
+            // sizes within the same load.
+            int LoadPageSize = PageSize;
+
             // The first delegate runs the query and returns whether more pages exist. The second
             // receives that bool, or an exception, and applies the results to the UI state.
             ThreadHelper.BeginAsyncThenDispatcher(_nothing =>
@@ -213,15 +248,15 @@
                     // lower bound is passed as 0 instead of MinID.
                     IEnumerable<LoadPostfachMessage> NewMessages = LoadPostfachMessage.Load(db, MailBoxPfadIDs,
                         MailBoxType == PostfachType.Archiv, MailBoxType == PostfachType.Gelöscht,
-                        PageSize + 1, //Ein zusätzlicher wird geladen um zu erkennen, ob noch weitere Nachrichten vorhanden sind
+                        LoadPageSize + 1, //Ein zusätzlicher wird geladen um zu erkennen, ob noch weitere Nachrichten vorhanden sind
                         LoadOnlyNewMessages ? 0 : MinID,
                         MaxID);
 
                     // With a page size of 20: up to 21 rows are requested, and if 21 arrive more
                     // exist, but only the first 20 are kept.
-                    bool NowHasMoreMessages = NewMessages.Count() > PageSize;
-
-                    NewMessages = NewMessages.Take(PageSize); //Ursprüngliche Anzahl wieder verwenden
+                    bool NowHasMoreMessages = NewMessages.Count() > LoadPageSize;
+
+                    NewMessages = NewMessages.Take(LoadPageSize); //Ursprüngliche Anzahl wieder verwenden
 
                     if (NewMessages.Any())
                     {
